Saving the colour scheme spells out the same comma-joining of ARGB values twice, once for the curve palette and once for the sounder palette, so the stored format can drift between them. Keep that format in one place, with the saved profile text unchanged.

SaveColorScheme builds two palette strings with the same steps. It takes the ARGB integer of element 0 through the shared local i, turns it into text, then loops from index 1 appending a comma and the next value. Only the source collection and the upper bound differ: 12 for CurveQuality and 5 for SounderQuality. Anyone who touches the separator or the number text has to do it twice, and a mismatch would show up only when a saved profile is read back.

I want one private helper, JoinArgb, that takes the colours and how many of them to write. The counts stay at the two call sites, because they belong to each profile key and not to the joining. Using the collection's own length would be shorter, but it would write extra entries from a longer palette and quietly accept a short one, and both change what is stored. A LINQ Take has the same trouble with short palettes. The parameter is an IList<Color>, which needs only indexing and accepts either an array or a list; the palettes are probably arrays.

For a sounder palette of black, white, red, blue and lime, the present lines give "-16777216,-1,-65536,-16776961,-16711936", and JoinArgb with a count of 5 gives the same string. If SounderQuality holds only four entries, the present loop throws at index 4, after MainColor and CurveBecolor are already written. The helper throws at the same index, before SounderBecolor is set, so the partial result is the same. The exception type may differ when an array is indexed through the interface, but the surrounding catch handles it either way.

The local i has no use left and goes away, while intStr still carries each key's text. The comment describing the leading element and the loop has to change, since that work moves into the helper. A test should pin the exact text of both palette keys, including that a thirteenth curve colour is left out, and that a short palette still counts as a failed save.

@@ -8,6 +8,7 @@
  * and let any exception reach the caller. The H and L auto-control methods write identical key
  * names, so they need different sections or the second call overwrites the first.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -19,6 +20,16 @@
     {
         #region 保存参数
 
+        // Joins the ARGB integers of the first count colours with commas, without a leading
+        // comma. A palette with fewer than count entries throws instead of being cut short.
+        private static string JoinArgb(IList<Color> colors, int count)
+        {
+            string joined = colors[0].ToArgb().ToString();
+            for (int k = 1; k < count; k++)
+                joined = joined + "," + colors[k].ToArgb().ToString();
+            return joined;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static bool SaveColorScheme(ShellSmallWindows sw, object section)
         {
@@ -27,27 +38,19 @@
                 // Reused for each key's text. The empty start value is always replaced before it
                 // is written.
                 string intStr = "";
-                int i;
                 intStr = ColorSet.MainColor.ToString();
                 sw.Profile.SetValue(section, "MainColor", intStr);
-                // Element 0 starts the list without a leading comma. The loop then appends
-                // ",value" for indexes 1 to 11, so exactly the first 12 curve colours are saved.
+                // Exactly the first 12 curve colours are saved.
                 // Two opaque black entries, for example, start the string as
                 // "-16777216,-16777216".
-                i = ColorSet.CurveQuality[0].ToArgb();
-                intStr = i.ToString();
-                for (int k = 1; k < 12; k++)
-                    intStr = intStr + "," + ColorSet.CurveQuality[k].ToArgb().ToString();
+                intStr = JoinArgb(ColorSet.CurveQuality, 12);
                 // If CurveQuality has fewer than 12 entries, the index exception goes to the
                 // catch. The main colour key has already been written by then, so the profile is
                 // left partly updated.
                 sw.Profile.SetValue(section, "CurveBecolor", intStr);
                 // Same joining scheme as the curve palette, here for indexes 0 to 4, giving
                 // exactly five comma-separated ARGB values.
-                i = ColorSet.SounderQuality[0].ToArgb();
-                intStr = i.ToString();
-                for (int k = 1; k < 5; k++)
-                    intStr = intStr + "," + ColorSet.SounderQuality[k].ToArgb().ToString();
+                intStr = JoinArgb(ColorSet.SounderQuality, 5);
                 sw.Profile.SetValue(section, "SounderBecolor", intStr);
 
                 return true;
